The test screen shows the remaining time once and never changes it, so a student cannot see time running out and can go on answering after it has gone. We want the remaining time to run down every second. At zero, answers must lock, the shown answer must be sent and the test must finish by itself, closing even if the server refuses the finish. If the connection is down at that moment, it should finish once the connection returns. Finish must never run twice at once. Tests with no remaining time behave as now.

The remaining time is written in one place only, right after the test loads: tvRemainTime gets the formatted value of model.RemainSeconds, and the next statements fill the file list and show question 0. Nothing there starts a clock. The field looks like a timer but is really a snapshot of the moment the server replied, and it becomes wrong one second later.

Take a test that arrives with RemainSeconds at 3725. Today the label reads 01:02:05 and still reads that an hour later, with every control still live. What I want is 01:02:05, then 01:02:04 a second later, down to 00:00:00, at which point the screen acts on its own.

For the clock I use Android's CountDownTimer from Android.OS, which the file already imports. It calls back on the thread that creates it, which is the main thread here since the load code touches views, so ticks can write to the label directly. It also measures against elapsed real time, so a sleeping phone does not gain the student extra minutes. Subtracting one from a counter on each tick would drift and would stop while the device sleeps.

One detail of that class matters for the display. The first tick arrives a few milliseconds after the start, so a 3725 second test may report 3724998 milliseconds. Cutting that down to whole seconds gives 01:02:04 at once and the label appears to skip. Rounding up, by adding 999 before dividing by 1000, gives 3725, and a following tick of 3723998 gives 3724. OnTimeUp writes the zero itself, so the label does not depend on a last tick.

A value of zero or less needs a decision. The present code simply shows it and lets the student work, and I cannot tell from the screen whether the server uses zero for an untimed test. Finishing such a test the instant it opens would be far worse than leaving it alone, so StartCountdown only starts for a positive duration and the label is still written as before.

At zero the screen has to stop taking answers. Previous, Next and the text field are simply disabled. The options are harder, because disabling a RecyclerView does not disable its rows, so I attach an item touch listener that intercepts every touch. Clicks from an accessibility service or a keyboard do not go through touch, so the ItemChanged handler also ignores a choice once time is up. That way the answer kept on the question cannot change between the first finish attempt and a later one. Finish stays enabled, because it is the manual way to retry if the server fails.

The finish itself should go through the same route as the button, so the shown answer is posted before the finish request. The present FinishTestAsync stops whenever SendAnswerAsync returns false, which is right for a tap: the student can correct something and try again. On expiry it is wrong when the server refuses the answer, since a refused late answer would then keep the test open for ever. A plain bool cannot tell a refusal from a lost connection, and it reports the failure before the caller can decide.

So I let SendAnswerAsync return the request's result, or null when an option question has no choice, and leave the reporting to its callers. For a move, any failure is shown and the question stays, as now. For a tap on Finish, any failure is shown and the finish request is not sent. Once time is up, only an offline failure stops the finish, because that answer can still be delivered later; an online refusal is passed over and the finish request goes out.

With two initiators there is a new race. The clock can reach zero while a tapped finish is still waiting for its reply, and the two would then post the finish twice. A finishing flag covers the whole run and returns to false only when the run has not settled the test. If zero arrives in the middle of a tapped finish, the running one carries on, and since timeUp is read after the answer's await, it follows the expired rules from there. A second quick tap on Finish is now ignored too, which is a small visible improvement.

A move can be in flight at zero as well. The present click handlers await the answer and then call ShowQuestion, which sets the enabled state of both move buttons and would undo the lock. MoveAsync therefore checks timeUp after its await and leaves everything to the finish. In normal use it still computes the target from index after the post, exactly as the two lambdas do.

The alert after the finish reply closes the screen only on op.Success at present. After expiry it has to close either way, because a locked test offers nothing more to do, but Ok is set only on success, so a caller still learns the truth. I work out whether to close before the alert is shown. Read inside the callback, timeUp could turn true while the message from a refused manual finish is still on screen, and dismissing it would close the screen under the automatic finish that has just begun.

Reconnecting needs care. OnInternetConnected reruns the whole load today, which replaces model. Once time is up that would throw away the answer still waiting to be sent, so it repeats the finish instead. A reload already under way when zero arrives is dropped for the same reason. When a reload does succeed, the old clock stops before model is replaced, so it can never fire against a list that came back null or empty, and the new clock starts from the server's fresh figure. A failed reload leaves the old clock running.

The clock must not outlive the screen. OnDestroy cancels it, and StartCountdown does nothing if a slow load completes after the screen is closing or destroyed. Otherwise leaving the test could finish it later from a screen nobody sees. The calendar and the registered class details both open this screen by its type, and nothing about the extras or the Ok result on success changes for them.

Tests should pin down these cases: 3725 shows 01:02:05 first and then 01:02:04; a RemainSeconds of 0 starts nothing and locks nothing; at zero the shown answer is posted before exactly one finish request; an online refusal of the answer still leads to the finish; an offline failure waits and finishes after reconnecting without a reload; and a refused finish closes the screen after expiry without Ok, but leaves it open before expiry. A move whose reply arrives after zero must not enable the buttons again.

@@ -3,8 +3,10 @@
  * InitRequestsAsync first asks the server for the test's ids when a session test comes from the
  * calendar, then loads the test into model and shows question 0. ShowQuestion keeps the shown
  * position in index and binds that question. SendAnswerAsync reads index and posts that question's
- * answer before every move and before FinishTestAsync posts the finish request. joinTestId is
- * shared by every request, and a reconnect reloads the whole test.
+ * answer before every move and before FinishTestAsync posts the finish request. StartCountdown
+ * runs the remaining time down, and OnTimeUp locks the answers at zero and finishes the test.
+ * joinTestId is shared by every request. A reconnect reloads the whole test, or repeats the
+ * finish when the time is already up.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -29,7 +31,8 @@
     /// (IsSessionTest with SessionTestID, or with the calendar's CalendarID, which
     /// ParticipatingTest turns into the test's ids). The test's files and one question at a time
     /// are shown; an option or a text answers it, each answer is sent when the student moves on,
-    /// and Finish ends the test and answers Ok.
+    /// and Finish ends the test and answers Ok. The remaining time runs down on screen, and the
+    /// test finishes by itself when it reaches zero.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/AppTheme.NoActionBar")]
     public class OnlineTestActivity : BaseActivity
@@ -61,6 +64,21 @@
         /// its range check, and SendAnswerAsync reads it to pick the answer to post.
         /// </summary>
         int index;
+        /// <summary>
+        /// The running clock, or null when the test has no remaining time, is not loaded yet or
+        /// is over.
+        /// </summary>
+        TestCountdown countdown;
+        /// <summary>
+        /// Set once by OnTimeUp and never cleared. From then on answers are locked and only the
+        /// finish is left to do.
+        /// </summary>
+        bool timeUp;
+        /// <summary>
+        /// True while a finish is running and after one has settled the test, so the button and
+        /// the clock never finish it twice.
+        /// </summary>
+        bool finishing;
 
         ProgressBar progressBar;
         View mainForm;
@@ -103,8 +121,8 @@
             // A move first posts the shown answer and only moves when that succeeds. ShowQuestion
             // ignores a target outside the list, so Next on the last question only posts the
             // answer.
-            btnNext.Click += async (s, e) => { if (await SendAnswerAsync()) ShowQuestion(index + 1); };
-            btnPrevious.Click += async (s, e) => { if (await SendAnswerAsync()) ShowQuestion(index - 1); };
+            btnNext.Click += (s, e) => MoveAsync(1);
+            btnPrevious.Click += (s, e) => MoveAsync(-1);
             // The handler is not awaited, so the click returns at once and every outcome is
             // reported through alerts.
             btnFinish.Click += (s, e) => FinishTestAsync();
@@ -146,12 +164,18 @@
                 ? string.Format(AppConstant.GetSessionTest, joinTestId, lastEntryId, testId)
                 : string.Format(AppConstant.GetOnlineTest, joinTestId, lastEntryId, testId);
             var result = await HttpClientHelper.RequestWebApiAsync(this, url, RequestTypes.GetData);
+            // The time can run out while a reload is on its way. The finish then still needs the
+            // present model and its answers, so the reply is dropped.
+            if (timeUp)
+                return;
             if (!result.Success)
             {
                 ShowFailure(result);
                 return;
             }
 
+            // The old clock must not fire against the new model; a fresh one starts below.
+            StopCountdown();
             model = JsonConvert.DeserializeObject<OnlineTestModel>(result.Content);
             // An error flag, a null list and an empty list all close the screen after the alert,
             // so the code below can rely on at least one question.
@@ -165,8 +189,9 @@
             if (!string.IsNullOrEmpty(model.CodedJoinTestID))
                 joinTestId = model.CodedJoinTestID;
 
-            // Seconds become hours, minutes and seconds; for example 3725 shows 01:02:05.
-            tvRemainTime.Text = System.TimeSpan.FromSeconds(model.RemainSeconds).ToString(@"hh\:mm\:ss").ToPersianNumberIfNeed();
+            var remaining = System.TimeSpan.FromSeconds(model.RemainSeconds);
+            ShowRemainTime(remaining);
+            StartCountdown(remaining);
             // A null file list becomes an empty one, so the adapter always gets a list.
             rvFiles.SetAdapter(new OnlineTestFileAdapter(this, model.Files ?? new List<OnlineTestFileModel>()));
             ShowQuestion(0);
@@ -183,6 +208,77 @@
                 OnNoInternetConnected();
             else
                 Utils.ShowAlert(this, result.Message, InteractiveAlertStyle.Error);
+        }
+
+        /// <summary>
+        /// Writes the time as hours, minutes and seconds; for example 3725 seconds show 01:02:05.
+        /// </summary>
+        void ShowRemainTime(System.TimeSpan remaining)
+        {
+            tvRemainTime.Text = remaining.ToString(@"hh\:mm\:ss").ToPersianNumberIfNeed();
+        }
+
+        /// <summary>
+        /// Starts the clock for the loaded test. Without any remaining time no clock runs, and the
+        /// test stays open until the student finishes it.
+        /// </summary>
+        void StartCountdown(System.TimeSpan remaining)
+        {
+            StopCountdown();
+            var milliseconds = (long)remaining.TotalMilliseconds;
+            // A load can complete after the student has left; a clock started then would never be
+            // stopped.
+            if (milliseconds <= 0 || IsFinishing || IsDestroyed)
+                return;
+
+            // A tick comes slightly late, so the seconds are rounded up: 3724998 ms still show as
+            // 3725 seconds.
+            countdown = new TestCountdown(milliseconds,
+                left => ShowRemainTime(System.TimeSpan.FromSeconds((left + 999) / 1000)),
+                OnTimeUp);
+            countdown.Start();
+        }
+
+        void StopCountdown()
+        {
+            countdown?.Cancel();
+            countdown = null;
+        }
+
+        /// <summary>
+        /// Locks the answers and finishes the test. Finish stays enabled, so the student can
+        /// repeat a finish that failed.
+        /// </summary>
+        void OnTimeUp()
+        {
+            timeUp = true;
+            countdown = null;
+            ShowRemainTime(System.TimeSpan.Zero);
+            btnPrevious.Enabled = false;
+            btnNext.Enabled = false;
+            etAnswer.Enabled = false;
+            // Disabling the list would leave its rows clickable, so touches are swallowed instead.
+            rvOptions.AddOnItemTouchListener(new TouchBlocker());
+            // Does nothing when a finish is already running; that one then completes the test.
+            FinishTestAsync();
+        }
+
+        /// <summary>
+        /// Posts the shown answer and shows the question step places away when that succeeds.
+        /// </summary>
+        async void MoveAsync(int step)
+        {
+            var sent = await SendAnswerAsync();
+            // The time ran out during the post: the finish takes over, and showing a question
+            // would enable the buttons again.
+            if (timeUp)
+                return;
+            if (sent != null && !sent.Success)
+            {
+                ShowFailure(sent);
+                return;
+            }
+            ShowQuestion(index + step);
         }
 
         void ShowQuestion(int position)
@@ -205,6 +301,9 @@
                 var adapter = new OnlineTestOptionAnswerAdapter(this, question.Options ?? new List<OnlineTestAnswerOptionModel>());
                 adapter.ItemChanged += option =>
                 {
+                    // Clicks that do not come from a touch still arrive after the time is up.
+                    if (timeUp)
+                        return;
                     question.Answer = question.Answer ?? new OnlineTestAnswerDescriptionModel();
                     question.Answer.OptionAnsweredItem = option;
                 };
@@ -229,9 +328,10 @@
         }
 
         /// <summary>
-        /// Sends the shown question's answer, if it has one; false when the server refused it.
-        /// </summary>
-        async System.Threading.Tasks.Task<bool> SendAnswerAsync()
+        /// Sends the shown question's answer and returns the request's result, or null when there
+        /// is no answer to send. Reporting a failure is left to the caller.
+        /// </summary>
+        async System.Threading.Tasks.Task<Models.Result> SendAnswerAsync()
         {
             // For a text question the field's content is copied into the question first. Such a
             // question therefore always has an Answer and is always posted, even with empty text.
@@ -241,10 +341,10 @@
                 question.Answer = question.Answer ?? new OnlineTestAnswerDescriptionModel();
                 question.Answer.Text = etAnswer.Text;
             }
-            // An option question with no choice made has no Answer. Nothing is posted, and
-            // returning true lets the move go on.
+            // An option question with no choice made has no Answer. Nothing is posted, and the
+            // callers go on as after a successful post.
             if (question.Answer == null)
-                return true;
+                return null;
 
             // OptionId is null for a text answer, and AnswerText is null for an option answer that
             // never got text.
@@ -258,40 +358,66 @@
             };
             // This runs on every move away, so a question answered earlier is posted again each
             // time it is left.
-            var result = await HttpClientHelper.RequestWebApiAsync(this, isSessionTest ? AppConstant.PostSessionTestAnswer : AppConstant.PostOnlineTestAnswer, RequestTypes.SendDataByDynamic, item);
-            if (!result.Success)
-            {
-                ShowFailure(result);
-                // Returning false keeps index where it is, and neither caller moves nor finishes.
+            return await HttpClientHelper.RequestWebApiAsync(this, isSessionTest ? AppConstant.PostSessionTestAnswer : AppConstant.PostOnlineTestAnswer, RequestTypes.SendDataByDynamic, item);
+        }
+
+        /// <summary>
+        /// Finishes the test for the button, the clock or a reconnect; ignored while another
+        /// finish is running or once one has settled the test.
+        /// </summary>
+        async void FinishTestAsync()
+        {
+            if (finishing)
+                return;
+            finishing = true;
+            finishing = await TryFinishTestAsync();
+        }
+
+        /// <summary>
+        /// Posts the shown answer and the finish request; true when the test is over and the
+        /// screen closes, false when the finish can be tried again.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> TryFinishTestAsync()
+        {
+            // The shown question's answer is posted first; if that fails, the finish request is
+            // not sent. Once the time is up a refused answer no longer holds the finish back, but
+            // an offline one does, because it can still be sent after a reconnect.
+            var sent = await SendAnswerAsync();
+            if (sent != null && !sent.Success && (!timeUp || !sent.Online))
+            {
+                ShowFailure(sent);
                 return false;
             }
-            return true;
-        }
-
-        async void FinishTestAsync()
-        {
-            // The shown question's answer is posted first; if that fails, the finish request is
-            // not sent.
-            if (!await SendAnswerAsync())
-                return;
 
             var result = await HttpClientHelper.RequestWebApiAsync(this, isSessionTest ? AppConstant.PostSessionTestAnswerFinish : AppConstant.PostOnlineTestAnswerFinish, RequestTypes.SendDataByDynamic, new { CodedJoinTestID = joinTestId });
             if (!result.Success)
             {
                 ShowFailure(result);
-                return;
+                return false;
             }
             // The server's OperationResult decides the outcome. Only on Success does the alert's
-            // callback set Ok and close the screen; otherwise the test stays open.
+            // callback set Ok. The screen closes on Success, and also after a refusal when the
+            // time is up; otherwise the test stays open.
             var op = JsonConvert.DeserializeObject<OperationResult>(result.Content);
+            // Decided before the alert, since the time can run out while the alert is open.
+            var closes = op.Success || timeUp;
+            if (closes)
+                StopCountdown();
             Utils.ShowAlert(this, op.Message, op.Success ? InteractiveAlertStyle.Success : InteractiveAlertStyle.Error, () =>
             {
                 if (op.Success)
-                {
                     SetResult(Android.App.Result.Ok);
+                if (closes)
                     Finish();
-                }
             });
+            return closes;
+        }
+
+        protected override void OnDestroy()
+        {
+            // A clock left running would finish the test from a closed screen.
+            StopCountdown();
+            base.OnDestroy();
         }
 
         public override void GotToOffLineMode()
@@ -302,9 +428,48 @@
 
         public override void OnInternetConnected()
         {
+            // After the time is up a reload would lose the unsent answer, so only the finish is
+            // repeated.
+            if (timeUp)
+            {
+                FinishTestAsync();
+                return;
+            }
             // Reruns the whole load. The calendar lookup is skipped once joinTestId is known,
             // model is replaced, and question 0 is shown again.
             InitRequestsAsync();
         }
+
+        /// <summary>
+        /// Reports the milliseconds left once a second, then the end of the time.
+        /// </summary>
+        class TestCountdown : CountDownTimer
+        {
+            readonly System.Action<long> ticked;
+            readonly System.Action ended;
+
+            public TestCountdown(long milliseconds, System.Action<long> ticked, System.Action ended)
+                : base(milliseconds, 1000)
+            {
+                this.ticked = ticked;
+                this.ended = ended;
+            }
+
+            public override void OnTick(long millisUntilFinished) => ticked(millisUntilFinished);
+
+            public override void OnFinish() => ended();
+        }
+
+        /// <summary>
+        /// Takes every touch away from a list's rows.
+        /// </summary>
+        class TouchBlocker : Java.Lang.Object, RecyclerView.IOnItemTouchListener
+        {
+            public bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent e) => true;
+
+            public void OnTouchEvent(RecyclerView recyclerView, MotionEvent e) { }
+
+            public void OnRequestDisallowInterceptTouchEvent(bool disallow) { }
+        }
     }
 }
